A window placed against the left or right of the working area always lands halfway down the screen. Callers should also be able to ask for the top or bottom, so that corner placement is possible. Calls that say nothing about the vertical side must keep centering.

CalculateAlignedPosition lets the caller choose the horizontal side, but the vertical coordinate is fixed: the return expression always adds half of the leftover height to workingArea.Y. A caller who wants a window in the bottom right corner gets the correct X and a Y in the middle, and then has to redo the working-area and size arithmetic just to replace Y. The method already holds both values, so the choice belongs here.

I add a trailing VerticalAlignment parameter that defaults to Center and compute y with a switch shaped like the one for x. Avalonia already has this enum beside HorizontalAlignment, so it reads naturally next to the existing argument. A separate method for corners would repeat the size and area work, and a boolean could not express three positions. Center and Stretch both fall to the default arm, just as the horizontal switch centers anything other than Left and Right.

Take an area with Y 0 and height 1040 and a window 450 pixels high. Today Y is 295 whatever the caller wants. With the new parameter, omitting it or passing Center still gives 295, Top gives 0 and Bottom gives 590. If the area starts at Y 40 with height 1000, Top gives 40 and Bottom also gives 590, because the area's bottom edge is 1040.

A window taller than the area is not clamped: at 1100 pixels in the 1040 area, Bottom gives -60 while centering gives -30, as it does today. I leave that alone, since Right treats a window that is too wide the same way. Existing calls in source compile unchanged, though anything built separately against the old signature needs a rebuild, and a use of the method as a delegate has to be checked. Tests should pin the three vertical results on an area with a non-zero Y, plus the omitted argument matching Center.

@@ -44,9 +44,14 @@
     }
 
     /// <summary>
-    /// 计算窗口贴靠工作区一侧（左、右，其余为居中）并垂直居中时的像素位置
+    /// 计算窗口在工作区内水平、垂直对齐时的像素位置
     /// </summary>
-    public static PixelPoint CalculateAlignedPosition(this Window window, Screen screen, HorizontalAlignment alignment)
+    /// <param name="window">窗口</param>
+    /// <param name="screen">目标屏幕</param>
+    /// <param name="alignment">水平方向：左、右，其余为居中</param>
+    /// <param name="verticalAlignment">垂直方向：顶部、底部，其余为居中；默认居中</param>
+    public static PixelPoint CalculateAlignedPosition(this Window window, Screen screen, HorizontalAlignment alignment,
+        VerticalAlignment verticalAlignment = VerticalAlignment.Center)
     {
         var workingArea = screen.BugfixGetWorkingArea();
         // Bounds are in device-independent units; at Scaling 1.5 a 400×300 window becomes 600×450
@@ -60,9 +65,15 @@
             HorizontalAlignment.Right => workingArea.Right - size.Width,
             _ => workingArea.X + (workingArea.Width - size.Width) / 2,
         };
-        // Vertically centered with integer division, which rounds down: an area 1040 high with a
-        // window 450 high gives 295 below the area's top.
-        return new PixelPoint(x, workingArea.Y + (workingArea.Height - size.Height) / 2);
+        // Centering uses integer division, which rounds down: an area 1040 high with a window 450
+        // high gives 295 below the area's top. Top gives 0 and Bottom gives 590 below it.
+        var y = verticalAlignment switch
+        {
+            VerticalAlignment.Top => workingArea.Y,
+            VerticalAlignment.Bottom => workingArea.Bottom - size.Height,
+            _ => workingArea.Y + (workingArea.Height - size.Height) / 2,
+        };
+        return new PixelPoint(x, y);
     }
 
     /// <summary>
